Opening a large report folder in the tree does needless work for every entry it shows. The icon for a folder or a report is looked up again for each item, although all items of one kind in a listing share the same icon, and the project area's name is read again for each report. This cost grows with the length of the listing. Make the building of fetched listings cheaper, so that such work is done once per listing. The tree must look and behave as before: same items, order, icons, names, handles, parents and lazy expansion.

The code that runs most often here is the part that turns an array from the reports client into tree items. It runs each time a domain or folder node is opened, and its loops run once per folder and once per report. A project area with a few hundred reports in one folder goes through the report loop a few hundred times for a single expansion, so whatever sits inside those loops is what scales with the data.

At present both folder loops and the report loop call GetRootItem for each entry. GetRootItem switches on the type, constructs the item with no parent, and then assigns Icon from ReportsImageCollection.GetImageUri. The argument to that call is fixed for the branch: REPORTS_FOLDER for every folder and REPORT for every report. A listing of one kind therefore asks the same question with the same argument as many times as it has entries. I have not established what GetImageUri costs. By its name it probably composes or parses a resource address, which is cheap once and wasteful when repeated for an answer that is already known.

The report loop has a second repetition. It assigns report.PaName from projectArea.DTO.Name for each report, going through the working copy and its DTO every time, while the project area stays the same for the whole loop. The third repetition is in the result list. It is filled with plain Add calls although the array length is known before the first one, so a long listing makes the list reallocate and copy itself several times.

The cause is that GetRootItem is designed to make one node in isolation. That suits the single root node, which the team artifacts contribution requests once with the REPORTS_DOMAIN type. It is a poor fit for a batch, because nothing can be carried over from one call to the next. The remedy is to build a batch as a batch: settle the shared values before the loop and keep only the truly per-item steps inside it.

So I want two private methods, AppendFolderItems and AppendReportItems. Each takes the list to extend, the fetched array and the parent, and the report one also takes the project area. Each returns at once for a null or empty array, reserves room in the list, resolves its icon into a local, and then loops. Both places that list folders share the first method, which also removes a duplicated sequence of assigning Handle and Parent and adding to the list.

I considered keeping the icons in fields, static or per provider. That would save one or two more lookups per expansion, but it would tie the icon to the life of the provider and raise the question of when it goes stale. A local that lives for one listing has no such question and already takes the count from one per entry to one per kind. The difference between one lookup and none is not worth extra state.

The other tempting idea is to run the subfolder request and the report request at the same time, since GetReports is issued only after the folder request has finished. The round trips probably dominate the wall-clock time of a small folder, so that could gain more. It would, however, depend on the reports client tolerating concurrent calls and on two sub-monitors reporting safely to one parent monitor, and both still have to be checked. It would also issue the report request in cases where a failing folder request prevents it today. I leave the requests, their order and their progress steps alone and keep to work that is plainly redundant.

Take a folder with 3 subfolders and 200 reports. Today GetRootItem runs 203 times, so GetImageUri is called 203 times, and DTO.Name is read 200 times. If the list starts empty and grows in the usual doubling way from 4, it passes through 4, 8, 16, 32, 64, 128 and 256 slots. With the batch methods, GetImageUri is called twice, DTO.Name is read once, and the list is sized to 3 and then to 203. The 203 items come out in the same order, folders first.

A folder with no subfolders and 2 reports shows the small end. Today there are two icon lookups and two name reads; afterwards there is one of each, and the list gets exactly 2 slots. With no subfolders and no reports there are no lookups today, because the loops never run. The early return keeps it that way, so an empty folder does not start paying for an icon that it never uses.

The per-item steps must stay in their present order, because the constructor, the placeholder and the setters belong to types whose reactions I should not disturb. For a folder that means constructing with a null parent, setting Icon, calling AddReportsFolderItemChildren, then setting Handle and Parent, and finally adding to the list. For a report it means setting PaName first, then constructing, Icon, Handle and Parent. I pass null to the constructor and assign Parent afterwards, as happens now, because handing the parent over earlier could change what the base class does.

The root listing needs some care because its loop also stamps ProjectAreaUUID and Modifiable on each folder. Those stamps remain in a loop of their own in front of the call to AppendFolderItems. Every folder therefore carries both values before its item is built, which is the same guarantee as today. Root folders are probably few, so walking the array twice is of no consequence, and it keeps the stamping out of the shared method, where it would wrongly reach subfolders too.

Sharing one icon value among many items is safe as long as the value is not altered through an item. A resource address is probably an immutable string or Uri, in which case nothing can leak between items. That is worth a quick look in ReportsImageCollection before this goes in. I let the compiler infer the local's type, so it follows whatever GetImageUri returns.

GetRootItem keeps its signature and its folder and report branches, since it is public and other code may ask it for those types. The steps are thus written in two places, which is the price of this approach. I put a short remark in each of the two branches pointing at its batch counterpart, so that a later change to one is not forgotten in the other. The remarks that say fetched folders are built through GetRootItem, or that both fetch methods assign Handle themselves, also have to be brought up to date. AddReportsFolderItemChildren itself stays as it is, and ReportsUtil goes on calling it directly.

A test should pin the visible result rather than the number of lookups. With a client that returns two subfolders and three reports, the expansion should give five items, folders first, each with the right Type, Icon, Handle and Parent. The folders should hold one placeholder child and the reports none, and every report should carry the project area's name in PaName. Further cases are null and empty arrays for either request, and a root listing in which each folder has its ProjectAreaUUID set and Modifiable false.

@@ -3,8 +3,9 @@
  * creates a typed, parentless node with its icon. For domain and folder nodes it also adds a
  * placeholder child whose delegate fetches the real children. The domain delegate asks the reports
  * client for the project area's root folders, and the folder delegate fetches the subfolders and
- * reports of the folder held in the parent's Handle. Each fetched folder is built again through
- * GetRootItem, so it gets its own placeholder and the tree can be opened one level at a time.
+ * reports of the folder held in the parent's Handle. Fetched folders and reports are built a whole
+ * list at a time, and each folder gets its own placeholder, so the tree can be opened one level at
+ * a time.
  */
 using com.ibm.team.reports.util;
 using com.ibm.team.foundation.ui;
@@ -94,12 +95,14 @@
                     break;
 
                 case ReportsTreeItemType.REPORTS_FOLDER:
+                    // AppendFolderItems repeats these steps for a whole list; keep both in step.
                     rootItem = new ReportsTreeViewItem(name, type, null);
                     rootItem.Icon = ReportsImageCollection.GetImageUri(ReportsImageCollection.REPORTS_FOLDER);
                     AddReportsFolderItemChildren(rootItem);
                     break;
 
                 case ReportsTreeItemType.REPORT:
+                    // AppendReportItems repeats these steps for a whole list; keep both in step.
                     rootItem = new ReportsTreeViewItem(name, type, null);
                     rootItem.Icon = ReportsImageCollection.GetImageUri(ReportsImageCollection.REPORT);
                     break;
@@ -127,7 +130,7 @@
         {
             // Same placeholder pattern, with GetReportFoldersData. That delegate reads the folder
             // from the item's Handle, which GetRootItem never sets, so callers assign Handle after
-            // creating the item, as both fetch methods do.
+            // creating the item, as AppendFolderItems does.
             UnresolvedChildrenPlaceholderItem unresolvedPlaceHolder = new UnresolvedChildrenPlaceholderItem(rootItem);
             unresolvedPlaceHolder.ChildrenProviders += new PendingChildrenComputer.GetChildrenInBackground(this.GetReportFoldersData);
             rootItem.Add(unresolvedPlaceHolder);
@@ -156,7 +159,6 @@
             
             if (retVal != null)
             {
-                ReportsTreeViewItem reportsTreeViewItem = null;
                 foreach (client.wrappers.ReportsFolderWrapper folder in retVal)
                 {
                     // Each root folder is stamped with the project area's item id, which
@@ -165,18 +167,73 @@
                     // Delete for it.
                     folder.ProjectAreaUUID = projectArea.DTO.ItemId;
                     folder.Modifiable = false;
-                    
-                    // GetRootItem gives the folder its icon and its own placeholder. Handle and
-                    // Parent are set afterwards because GetRootItem leaves both unset.
-                    reportsTreeViewItem = GetRootItem(folder.Name, ReportsTreeItemType.REPORTS_FOLDER);
-                    reportsTreeViewItem.Handle = folder;
-                    reportsTreeViewItem.Parent = parent;
-
-                    rootItems.Add(reportsTreeViewItem);
                 }
+
+                // The stamps are specific to root folders, so they are complete before the items
+                // are built by the method shared with the subfolders.
+                AppendFolderItems(rootItems, retVal, parent);
             }
             monitor.Worked(50);
             return rootItems;
+        }
+
+        /// <summary>
+        /// Appends one tree item per fetched folder, in the order of the array. A null or empty
+        /// array appends nothing.
+        /// </summary>
+        private void AppendFolderItems(List<TreeItem> items, client.wrappers.ReportsFolderWrapper[] folders, TreeItem parent)
+        {
+            if (folders == null || folders.Length == 0)
+            {
+                return;
+            }
+
+            // All folders share one icon, so it is looked up once for the list and not per item.
+            items.Capacity = Math.Max(items.Capacity, items.Count + folders.Length);
+            var folderIcon = ReportsImageCollection.GetImageUri(ReportsImageCollection.REPORTS_FOLDER);
+
+            foreach (client.wrappers.ReportsFolderWrapper folder in folders)
+            {
+                ReportsTreeViewItem folderItem = new ReportsTreeViewItem(folder.Name, ReportsTreeItemType.REPORTS_FOLDER, null);
+                folderItem.Icon = folderIcon;
+                AddReportsFolderItemChildren(folderItem);
+                folderItem.Handle = folder;
+                folderItem.Parent = parent;
+
+                items.Add(folderItem);
+            }
+        }
+
+        /// <summary>
+        /// Appends one tree item per fetched report, in the order of the array. A null or empty
+        /// array appends nothing.
+        /// </summary>
+        private void AppendReportItems(List<TreeItem> items, client.wrappers.ReportWrapper[] reports, TreeItem parent,
+            process.common.ProjectAreaWorkingCopy projectArea)
+        {
+            if (reports == null || reports.Length == 0)
+            {
+                return;
+            }
+
+            // The icon and the project area's name are the same for every report of the list.
+            items.Capacity = Math.Max(items.Capacity, items.Count + reports.Length);
+            var reportIcon = ReportsImageCollection.GetImageUri(ReportsImageCollection.REPORT);
+            var projectAreaName = projectArea.DTO.Name;
+
+            foreach (client.wrappers.ReportWrapper report in reports)
+            {
+                // Each report is given the project area's display name before its tree item is
+                // built.
+                report.PaName = projectAreaName;
+
+                ReportsTreeViewItem reportItem = new ReportsTreeViewItem(report.Name, ReportsTreeItemType.REPORT, null);
+                reportItem.Icon = reportIcon;
+                reportItem.Handle = report;
+                reportItem.Parent = parent;
+
+                items.Add(reportItem);
+            }
         }
 
         private List<TreeItem> GetReportFoldersData(TreeItem parent, foundation.core.operationrunner.IProgressMonitor monitor)
@@ -199,17 +256,7 @@
                         new foundation.core.operationrunner.SubProgressMonitor(monitor, 25));
 
                 monitor.Worked(25);
-                if (retVal != null)
-                {
-                    foreach (client.wrappers.ReportsFolderWrapper folder in retVal)
-                    {
-                        ReportsTreeViewItem sFolderTreeItem = GetRootItem(folder.Name, ReportsTreeItemType.REPORTS_FOLDER); ;
-                        sFolderTreeItem.Handle = folder;
-                        sFolderTreeItem.Parent = parent;
-
-                        children.Add(sFolderTreeItem);
-                    }
-                }
+                AppendFolderItems(children, retVal, parent);
 
                 client.wrappers.ReportWrapper[] reports = client.ReportsClient.DefaultInstance.GetReports(projectArea.Parent,
                     rFolderWrapper.FolderUUID, rFolderWrapper.ProjectAreaUUID, 
@@ -217,21 +264,7 @@
 
                 monitor.Worked(25);
 
-                if (reports != null)
-                {
-                    foreach (client.wrappers.ReportWrapper report in reports)
-                    {
-                        // Each report is given the project area's display name before its tree
-                        // item is built.
-                        report.PaName = projectArea.DTO.Name;
-
-                        ReportsTreeViewItem reportTreeItem = GetRootItem(report.Name, ReportsTreeItemType.REPORT);
-                        reportTreeItem.Handle = report;
-                        reportTreeItem.Parent = parent;
-
-                        children.Add(reportTreeItem);
-                    }
-                }
+                AppendReportItems(children, reports, parent, projectArea);
             }
             monitor.Worked(25);
             return children;
